Platforms can only be turned with a finger. On a machine with a mouse, dragging over the platform area does nothing, although the component clearly means to handle it. Holding the left button and dragging inside the area should turn the platform just as a finger does, at the same rate, and letting go should ease it back.

Dragging itself should also be dependable. Lifting one of two fingers must not make the platform jump, a press at the screen's corner must count like any other, easing should start as soon as the finger lifts, and a press without sideways movement should turn nothing.

Update calls UpdateTouches and nothing else before it decides whether to ease. UpdateMouse exists, with its own button check, rectangle check and rotation, but the per-frame path never reaches it. On a desktop with no touch screen, touchCount is 0 on every frame, so UpdateTouches clears lastPosition and returns, and the platform can never be turned.

The obvious small fix is to call both methods from Update. That fails for two reasons. Each method clears lastPosition when its own pointer is absent, so with a real mouse the touch method would wipe the anchor every frame. And Unity by default also reports a touch as mouse button 0, so on a phone one finger would go through both paths. The two sources have to be alternatives: touches when there are any, the mouse otherwise.

Both methods also carry the same logic: check the rectangle, anchor if there is no drag, take the horizontal difference, turn by -2 degrees per pixel. If I wire up the mouse and leave two copies, every later adjustment has to be made twice. I prefer one method, DragTo, that takes a held position and does all of that, with UpdateMouse and UpdateTouches reduced to saying where the pointer is and whether it is held.

The second weakness is how a drag is represented. Vector2.zero in lastPosition doubles as the marker for no drag, and the comment in Update admits that a touch at the screen origin is misread. Since I am building a shared path on top of this state, I want it explicit: a bool, isDragging, with lastPosition meaningful only while it is true. Another sentinel, such as a negative position, would merely move the ambiguity and still need explaining at each comparison.

For the mouse, suppose the rectangle spans x from 300 to 500 and the button goes down at x 400, then the pointer moves to 410. Today nothing turns, because only the touch method runs and it sees no touches. With the shared path, the first frame sets isDragging and records 400, and the next takes a difference of 10 and calls Rotate with -20. That is the rate a finger gets now and the one the existing comment describes.

The touch phases need more care. At present only Began and Moved act, so Ended leaves lastPosition as it was until a frame arrives with no touches at all. With one finger that costs a frame before easing begins. With two fingers it is worse, because there is no empty frame when the first one lifts, and the old anchor survives into the other finger's movement.

Take a first finger at x 320 and a second at x 480, both inside the rectangle. The first lifts, and on the next frame the second is touches[0], reported as Moved at 481. Today the difference is 481 minus 320, which is 161, so the platform is thrown round by -322 degrees. With Ended clearing isDragging, the second finger is anchored at 481 and turns nothing on that frame; moving on to 485 turns it by -8.

I considered remembering fingerId and comparing it each frame. It would solve the same jump, but the phases already say what is needed: a finger that goes away passes through Ended or Canceled, and a new one arrives with Began. Clearing the drag on all three covers the handover without another field, and it keeps the existing rule that only the first touch counts. Began then goes on into DragTo, so a new press still anchors on its first frame.

Stationary needs a decision too. Now it does nothing, which works only because lastPosition persists. I route it to DragTo along with Moved, so a finger held still inside the rectangle counts as holding the platform even if it became the first touch without moving. Its difference is zero, so it turns nothing, and it keeps easing from pulling the platform away from under a resting finger. In the two-finger case there is one frame of easing between the lift and the new anchor, which I accept as the plain meaning of letting go.

The corner case shows why the bool matters. If the rectangle includes (0, 0) and a finger begins exactly there, lastPosition equals the marker, so Update eases during the press. When the finger moves to (5, 0), the code anchors again at 5 and the first five pixels are lost. With isDragging the anchor at 0 is valid, and the same movement passes -10 to Rotate.

DragTo calls Rotate only for a nonzero horizontal difference. The present code calls it on every Moved frame, even when the finger moves straight up and the value is 0. Rotate probably also notes which platform was turned last, since that is the one that eases back, so a zero call could hand easing a platform nobody turned. With a mouse, where the button can be held still for many frames, that would happen on every plain click, so the check belongs in the shared path.

The rectangle test keeps its inclusive bounds, and leaving the rectangle still ends the drag; coming back in with the pointer held still starts a new one from the point of entry. Start computes the rectangle one frame late, so until then the four limits are presumably all 0. Only a pointer exactly at the origin could pass in that window, and it could only anchor, because any other position fails the test. I leave the timing alone, so a window resized afterwards keeps the old area; that is a separate matter.

Nothing about attaching the component changes. The lobby adds it at runtime and sets rotateObjectType straight away, and the host also looks the component up by type; both rely only on the class name and that public field, which stay as they are. What does change for such an area is that it now answers to the left mouse button, so it is worth checking that nothing behind it also reacts to the same drag.

A test should pin a mouse drag of 10 pixels to -20 degrees, and the same for one finger, to show that the finger is not counted twice through the simulated mouse. It should also cover the two-finger handover with no jump, a press at the origin inside the rectangle, easing on the very frame a touch ends, and a vertical drag that leaves the angle untouched. Leaving the rectangle and re-entering with the button held should resume from the entry point.

@@ -1,9 +1,10 @@
 /*
- * Turns a platform about Y as a finger drags sideways inside this widget's screen rectangle. When
- * no drag is in progress, the last turned platform eases back to 0. Start computes the rectangle
- * once, one frame after startup. lastPosition equal to zero means no drag: any frame without a
- * valid drag resets it, and Update then runs the easing. Rotate picks the platform by
- * rotateObjectType.
+ * Turns a platform about Y as a finger, or the mouse with its left button held, drags sideways
+ * inside this widget's screen rectangle. When no drag is in progress, the last turned platform
+ * eases back to 0. Start computes the rectangle once, one frame after startup. UpdateTouches and
+ * UpdateMouse only read the pointer; DragTo decides whether it drags and by how much. isDragging
+ * is true while a drag is in progress, and Update runs the easing whenever it is false. Rotate
+ * picks the platform by rotateObjectType.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	private float XMax;
 	private float YMax;
 	
+	// True while the pointer is held inside the rectangle. lastPosition is the pointer position of
+	// the previous drag frame and has no meaning while this is false.
+	private bool isDragging;
+	
 	private Vector2 lastPosition;
 	
 	private Vector3 lastEulerAngles;
@@ -27,7 +32,7 @@
 	
 	private IEnumerator Start()
 	{
-		lastPosition = Vector2.zero;
+		isDragging = false;
 
 		// The rectangle is computed once, after one frame; later moves or resizes of the widget
 		// are not reflected.
@@ -48,11 +53,14 @@
 
 	private void Update()
 	{
-		UpdateTouches();
+		// By default Unity also reports a touch as mouse button 0, so the mouse is read only when
+		// there are no touches. Otherwise one finger would be handled twice.
+		if(Input.touchCount > 0)
+			UpdateTouches();
+		else
+			UpdateMouse();
 
-		// Vector2.zero is the no-drag marker, so a touch exactly at the screen origin reads as no
-		// drag too.
-		if(lastPosition == Vector2.zero)
+		if(!isDragging)
 			UpdateToZeroPosition();
 	}
 
@@ -71,63 +79,67 @@
 	{
 		if(!Input.GetMouseButton(0))
 		{
-			lastPosition = Vector2.zero;
+			isDragging = false;
 			return;
 		}
 		
-		if(!(Input.mousePosition.x >= XMin && Input.mousePosition.x <= XMax && Input.mousePosition.y >= YMin && Input.mousePosition.y <= YMax))
+		DragTo(Input.mousePosition);
+	}
+	
+	// Takes the position of a held pointer, finger or mouse, once per frame. Leaving the rectangle
+	// ends the drag; coming back while still held starts a new one from the point of entry.
+	private void DragTo(Vector2 position)
+	{
+		if(!(position.x >= XMin && position.x <= XMax && position.y >= YMin && position.y <= YMax))
 		{
-			lastPosition = Vector2.zero;
+			isDragging = false;
 			return;
 		}
 		
 		
-		if(lastPosition == Vector2.zero)
-			lastPosition = Input.mousePosition;
+		// The first held position only anchors the drag; there is no movement to turn by yet.
+		if(!isDragging)
+		{
+			isDragging = true;
+			lastPosition = position;
+			return;
+		}
 		
-		float deltaX = Input.mousePosition.x - lastPosition.x;
-		lastPosition = Input.mousePosition;
+		float deltaX = position.x - lastPosition.x;
+		lastPosition = position;
 		
 		
 		// Each dragged pixel turns -2 degrees, so a 10 px drag to the right turns -20 degrees.
-		Rotate(deltaX * -2f);
+		// Holding still or moving straight up or down turns nothing, so Rotate is not called.
+		if(deltaX != 0f)
+			Rotate(deltaX * -2f);
 	}
 	
 	
 	private void UpdateTouches()
 	{
 
-		if(Input.touchCount == 0)
-		{
-			lastPosition = Vector2.zero;
-			return;
-		}
+		// Only the first touch counts. Update calls this only when there is one.
+		Touch touch = Input.touches[0];
 		
-		// Only the first touch counts, and leaving the rectangle ends the drag.
-		if(!(Input.touches[0].position.x >= XMin && Input.touches[0].position.x <= XMax && Input.touches[0].position.y >= YMin && Input.touches[0].position.y <= YMax))
-		{
-			lastPosition = Vector2.zero;
-			return;
-		}
+		// A new finger never continues from the position of an earlier pointer.
+		if(touch.phase == TouchPhase.Began)
+			isDragging = false;
 
 		
-		switch (Input.touches[0].phase) 
+		switch (touch.phase)
 		{
-			// Only Began and Moved act, so Ended keeps lastPosition until a frame with no touches.
 			case TouchPhase.Began:
-				lastPosition = Input.touches[0].position;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				DragTo(touch.position);
 				break;
 				
-			case TouchPhase.Moved:
-				if(lastPosition == Vector2.zero)
-					lastPosition = Input.touches[0].position;
-				
-				float deltaX = Input.touches[0].position.x - lastPosition.x;
-				
-				
-				lastPosition = Input.touches[0].position;
-				
-				Rotate(deltaX * -2f);
+			// Lifting ends the drag in this same frame. If another finger is still down, it becomes
+			// the first touch and starts from its own position, so the platform does not jump.
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				isDragging = false;
 				break;
 		}
 	}
